When a load finishes, the bulk loader can return while background writes it has just started are still running, so cleanup may overlap with them and raise spurious save errors. Finishing should return only once no write is in progress, without starting needless empty ones.

OnAfterFinish calls CheckFlush(true) twice. As its summary says, the first pass waits for any running write per table and starts a write of the current buffer, and the second waits for those writes, swaps again and starts a write of the other buffer. So the second pass does work as a wait for the real data, but it ends by launching fresh background work that nobody waits for. The workflow that owns the loader also disposes it, so a late write can meet disposed tables or, probably, a connection that is already being closed or reused.

Take a table with 250 buffered rows and an empty spare. Under the present lines the first pass starts the write of 250 rows, the second waits for it, then starts a write of 0 rows and returns at once. If that empty write then fails, the load probably gains an error about discarded rows although all 250 were saved. Under the new lines the single pass starts the write of 250 rows, the four waits hold until every table's write has ended, and nothing is in flight on return.

A third forced pass would only move the problem along, since each pass ends by starting another write. Task.WaitAll looks natural, but the stored task is a continuation that is cancelled when the write succeeds, and waiting on a cancelled task throws. The forced branch in FlushTable already polls IsCompleted every 100 ms, which accepts any end state, so I move that loop into WaitForWrite and use it in both places. The non-forced branch still returns straight away.

The patient ID task may never be set, so the helper treats null as nothing to wait for. A caller would notice only that finishing starts one forced write per table instead of two, along with whatever is logged for each. A test should hold the last write open, check that OnAfterFinish does not return until it is released, and check that all stored tasks are completed afterwards, both with and without the patient ID table.

@@ -278,15 +278,26 @@
         }
 
         /// <summary>
-        /// Both passes are forced. The first waits for any running write per table, then starts a
-        /// write of the current buffer; the second waits for those writes to end before it swaps
-        /// once more and starts a write of the other buffer.
+        /// The forced pass waits for any running write per table, then starts a write of the
+        /// current buffer. No rows are left after that, so only those last writes are awaited.
         /// </summary>
         protected override void OnAfterFinish()
         {
             CheckFlush(true);
-            CheckFlush(true);
-
+            WaitForWrite(mainWriteTask);
+            WaitForWrite(idWriteTask);
+            WaitForWrite(procsWriteTask);
+            WaitForWrite(diagsWriteTask);
+        }
+
+        /// <summary>
+        /// Polls rather than calling Task.Wait, which would throw: the stored task is a
+        /// continuation that is cancelled when the write succeeds.
+        /// </summary>
+        private static void WaitForWrite(Task task)
+        {
+            while (task != null && !task.IsCompleted)
+                Thread.Sleep(100);
         }
 
         protected override void OnProcessRow(DataLoaderRow row)
@@ -449,8 +460,7 @@
                 {
                     if (demand)
                     {
-                        while (!task.IsCompleted)
-                            Thread.Sleep(100);
+                        WaitForWrite(task);
                     }
                     else
                     {
